The long-entity divider always chooses for itself which side of the entity its four depth samples run along. It uses the height only when that is strictly greater than the width, so a square entity is always sampled across its width, and a nearly square one follows whichever side is slightly larger. If the artwork runs the other way, the four parts take their depths from the wrong places and nothing in the template can correct it. Let a template state which side to sample along. Templates that say nothing must keep today's behaviour.

The direction of the four depth samples is settled today by a single test, `Entity.Height > Entity.Width`. When it holds, the points are spread along Y from +3/8 down to -3/8 of the height. In every other case, as the comment above the test says, they are spread along X from -3/8 to +3/8 of the width. The template contributes a Z offset for each part, but it has no say in the direction.

That test is a guess about the artwork made from its bounding size. It is a good guess for something clearly long, which is what the component is meant for. It is weak when the two sides are close. With equal sides the comparison is false, so the entity is sampled across its width even if the drawn object, a wall or a pipe inside a square picture, runs along the height. A unit or two of padding on one side can also tip the choice the wrong way.

A concrete case: take an entity of width 8 and height 8 at position (100, 100) with no rotation. The present test compares 8 with 8 and fails, so the points are (97, 100), (99, 100), (101, 100) and (103, 100). If the object really runs along the height, the points that matter are (100, 103), (100, 101), (100, 99) and (100, 97). The present lines cannot produce them for this size. With the template set to sample along the height, the new lines do, because the same Y branch is entered and its `eighth` is 8 / 8 = 1.

The existing offsets are not a real substitute. They are constants per part, whereas the header says the sample points are rotated before the grid Z is read. An author could tune four constants to look right at one angle, and they would probably be wrong at the next. The fault lies in where the samples are taken, so the setting belongs there.

I considered changing the comparison to `>=`, so that square entities go along the height. That only swaps which square entities are wrong, and it changes the depths of every square entity already using the component. A ratio threshold has the same flaw: it is another guess from the size, and the size does not carry the missing information. The person who writes the template knows which way the picture runs, so I let the template say it.

A boolean such as "force height" would cover the square case but not the opposite one, where a slightly tall entity ought to be sampled across its width. Two booleans could contradict each other. An enum with three values, `LongerSide`, `Width` and `Height`, expresses every case without a conflict. I name the values after the entity's sides and not after horizontal and vertical, since the points are rotated with the entity and a screen direction would mislead once it is turned.

Existing templates have to behave as before. `LongerSide` is the first member, so it is the zero value, and the new field starts with it when nothing assigns it. In that case the decision falls through to exactly the old comparison, strict inequality included. A width of 9 and a height of 8 still goes across the width, and equal sides still do too. I also send any undefined enum value down that same path through the `default` label, so a stray number degrades to the current rule and not to an arbitrary side.

The decision moves into a small helper, `IsSampledAlongHeight`, and the branch simply asks it. The two branches need no change of their own: the setting picks between them, and each already describes sampling along its own side. I prefer this to folding the enum into the `if`, where a compound condition would bury the fact that the default is the old rule. The helper reads the setting on each update, so a value altered on the template configuration takes effect at the next pass.

The comments that promise the longer side would become false, both in the header and above the branch, so they have to say that the template can override it. One thing still has to be checked outside this code: how template configurations are stored and edited. The new property is an ordinary public get/set pair like `ZOffset4`, so it is probably picked up the same way, but its type is an enum and not an `int`, and loading an older template without it should be tried once.

A test should pin down the choice for each setting against three shapes: taller than wide, wider than tall, and square. With `LongerSide` only the first goes along the height. With `Width` none do, and with `Height` all do. The square shape under the default deserves its own assertion, because it is the case a later tidy-up of the comparison would most easily flip.

@@ -2,9 +2,10 @@
  * Splits an entity's picture into four scene objects so that each part can sort at its own depth.
  * On scene add, the entity's scene object is cloned three times and each of the four objects gets
  * its own mask image. On each parallel scene-object update, the clones copy the base object's
- * image, area and angle. The same pass then takes four points along the entity's longer axis,
- * rotates them by a folded angle, and reads a grid Z for each, plus a per-part offset from the
- * template. The scene-object update event later writes those four Z values onto the objects.
+ * image, area and angle. The same pass then takes four points along one side of the entity: the
+ * longer one, unless the template names a side. It rotates them by a folded angle, and reads a
+ * grid Z for each, plus a per-part offset from the template. The scene-object update event later
+ * writes those four Z values onto the objects.
  * OnSceneAdded must run before either update handler, because both use the clones.
  */
 using System;
@@ -31,6 +32,26 @@
         private int z2;
         private int z3;
         private int z4;
+
+        /// <summary>
+        /// Side of the entity along which the four depth samples are taken. The sides are those of
+        /// the entity before it is rotated.
+        /// </summary>
+        public enum TSampleAxis
+        {
+            /// <summary>
+            /// The height if it is greater than the width, otherwise the width.
+            /// </summary>
+            LongerSide,
+            /// <summary>
+            /// Always the width, whatever the size of the entity.
+            /// </summary>
+            Width,
+            /// <summary>
+            /// Always the height, whatever the size of the entity.
+            /// </summary>
+            Height
+        }
 
         public CLongObjectDivisor4X()
         {
@@ -149,10 +170,11 @@
                 }
             }
 
-            // Takes the sample points along the longer side. A tall entity is sampled along Y from
-            // +3/8 down to -3/8 of its height. A wide or square entity is sampled along X from
-            // -3/8 to +3/8 of its width.
-            if (Entity.Height > Entity.Width)
+            // Takes the sample points along the side that the template asks for, by default the
+            // longer one. Along the height they go in Y from +3/8 down to -3/8 of it. Along the
+            // width they go in X from -3/8 to +3/8 of it. A square entity uses its width unless
+            // the template says otherwise.
+            if (IsSampledAlongHeight())
             {
                 // With Height 8, eighth is 1. The four points sit at Y offsets 3, 1, -1 and -3
                 // from Position, which are the centres of four equal bands. Each point is rotated
@@ -212,6 +234,22 @@
 
 
         }
+        /// <summary>
+        /// Tells whether the depth samples go along the height of the entity (true) or along its
+        /// width (false).
+        /// </summary>
+        private bool IsSampledAlongHeight()
+        {
+            switch (GetTemplateConfiguration().SampleAxis)
+            {
+                case TSampleAxis.Width:
+                    return false;
+                case TSampleAxis.Height:
+                    return true;
+                default:
+                    return Entity.Height > Entity.Width;
+            }
+        }
         #region templates
         //..........................................................................................
         //TEMPLATE CONFIGURATION
@@ -222,6 +260,7 @@
             private int zoffset2;
             private int zoffset3;
             private int zoffset4;
+            private TSampleAxis sampleAxis = TSampleAxis.LongerSide;
             public int ZOffset1
             {
                 get { return zoffset1; }
@@ -252,6 +291,18 @@
                 set
                 {
                     zoffset4 = value;
+                }
+            }
+            /// <summary>
+            /// Side along which the depths are sampled. Set it when the picture runs along a side
+            /// that is not the longer one, or when the entity is square.
+            /// </summary>
+            public TSampleAxis SampleAxis
+            {
+                get { return sampleAxis; }
+                set
+                {
+                    sampleAxis = value;
                 }
             }
             public TTemplateConfiguration()
